Beyond the window-level runs, these radio tests barely check the probe's own behaviour. Only one direct probe case exists. Nothing checks that:

- a CI-V probe asked for the right address finds the radio and reports its baud steps through the log callback;
- a CI-V probe on a CAT radio reports nothing found;
- the log shows the 9600 bps step coming before the 19200 bps one;
- cancel ends a CAT probe, since only a CI-V probe is cancelled today;
- the frame parser handles more than one byte sequence.

Broaden the coverage of these paths so that regressions in probing, cancelling and frame splitting are caught directly. Keep the one-port-per-test convention.

The tests drive detection through the window with the `Detect` helper. It rescans, selects the port's row, sets the protocol index, presses `btnDetect` and waits for the button to be enabled again.

Two other tests do the row selection by hand:

- `CancelEndsRunningProbe` selects the row and relies on whatever protocol the combo box starts with. Its comment says the probe is a CI-V probe, yet nothing in the test sets that.
- `DetectNeedsAnOpenablePort` also selects the row itself.

That duplication makes it easy for a new test to forget the protocol. So I want to pull "rescan, select the row, pick the protocol" into its own helper and have `Detect` and both hand-written selections call it. For the cancel test this makes the CI-V choice explicit with index 0, which matches its comment. Rescanning first is harmless there, because the radio object still exists when the helper runs.

Rescanning in `DetectNeedsAnOpenablePort` is also harmless. The selection happens before `radio.Dispose()`, so the port is still listed. The first half of that test, pressing detect with no row selected, stays untouched.

Next is `CivDetectsIcomRadio`. Its comment claims the log holds a 9600 bps attempt before the 19200 bps answer, but the assertion only checks that "CI-V 9600 bps" appears somewhere. It says nothing about order. I want to read the log once and check both things:

- the 9600 entry exists;
- the 19200 entry exists and comes after it.

The log probably writes each step in the same "CI-V <baud> bps" form. The comment speaks of both rates, so "CI-V 19200 bps" should be there. If the format turns out different, this is the one assertion to revisit. This tightens the existing check; it loosens nothing.

Only one test calls `RadioProbe.ProbeIcom` directly, and it asks for A4h while the radio sits at 94h. The plain case is missing: the preferred address is the right one. I want a test on a new port that:

- asks for 0x94;
- collects every log line into a list;
- expects Found, address "94" and 14074000 Hz;
- expects at least one log line containing "CI-V 9600 bps".

That last check pins the log callback itself, not just the window's text box. The radio answers at 19200, and the window log shows a 9600 step first, so the probe presumably reports that step through the callback too. The callback is called during a synchronous `ProbeIcom` call, so a plain `List<string>` is enough here.

A second direct test runs `ProbeIcom` against a CAT radio and expects `Found` to be false. The window already shows "Tidak ada data sama sekali" in that case, which is probably built from an unsuccessful `ProbeResult`. A direct check keeps the probe's contract separate from the wording of the diagnosis.

I considered a direct test that passes a cancel function returning true at once. I leave it out. Whether `ProbeIcom` returns an unfound result or throws on cancel is something I would have to guess. The window shows "Deteksi dibatalkan.", which could come from either path.

Cancelling is covered for CI-V only. I add a window-level test that cancels a CAT probe of an Icom radio. According to `NotFoundGivesDiagnosis`, that radio only echoes CAT commands and never gives a real answer, so the probe is still stepping through rates when cancel is pressed. It reuses the existing timing: wait 300 ms, press `btnCancel`, expect the button enabled within 1000 ms, and expect "Deteksi dibatalkan." as the result. It sets protocol index 1 through the new helper, which is exactly the mistake the helper guards against.

Each new radio test takes its own path, `/dev/ttyUSB78` to `/dev/ttyUSB80`, following the one-path-per-test rule in the header. The header comment also needs a small update: the file now checks probing directly as well as frame parsing.

For `ParseIcom` there is one byte sequence today. I add a theory over `MemberData` with cases that follow from the rules the existing comment states: leading noise is dropped, a preamble opens a frame, FD closes it, and a trailing frame without FD yields nothing. Worked examples:

| Input | Frames |
|---|---|
| empty list | 0 |
| FE FE E0 94 (no end) | 0 |
| FE FE E0 94 FD | 1 |
| FE FE E0 94 FD FE FE 94 E0 FB FD | 2 |

Under the current tests only the one mixed sequence is checked, giving 2. With the theory each rule is pinned on its own.

A separate fact checks the contents of the back-to-back case: { E0 94 } then { 94 E0 FB }. That shows the second preamble starts a fresh frame and no bytes leak across. I keep the existing `FormatFreq(0)` assertion where it is. I add no other `FormatFreq` case, because its text for non-zero values only shows through the window result.

The existing test method names and the `Detect` signature stay as they are, and no assertion is dropped.

@@ -1,6 +1,6 @@
 /*
  * Runs radio detection end to end through the window against Radio instances on fixed paths, one
- * path per test, and checks RadioProbe's frame parsing directly. Detect uses the detect button as
+ * path per test, and checks RadioProbe's probing and frame parsing directly. Detect uses the detect button as
  * the signal that a probe has ended. SetProbing disables the button while the worker runs, and
  * Post re-enables it once the result text is shown.
  */
@@ -13,14 +13,19 @@
 {
     public class RadioTests
     {
-        // Picks the port's row and the protocol, presses the detect button and waits for the result.
-        static string Detect(Form f, string port, int protocol, int waitMs)
-        {
-            // Rescans first so that the radio's port is in the list.
+        // Rescans so that the radio's port is in the list, then selects its row and the protocol.
+        static void Select(Form f, string port, int protocol)
+        {
             Ui.Find<Button>(f, "btnScan").PerformClick();
             var list = Ui.Find<ListView>(f, "listPorts");
             list.Items.Cast<ListViewItem>().Single(i => i.Text == port).Selected = true;
             Ui.Find<ComboBox>(f, "cmbProtocol").SelectedIndex = protocol;
+        }
+
+        // Picks the port's row and the protocol, presses the detect button and waits for the result.
+        static string Detect(Form f, string port, int protocol, int waitMs)
+        {
+            Select(f, port, protocol);
             var detect = Ui.Find<Button>(f, "btnDetect");
             detect.PerformClick();
             // The button is disabled at once, before the worker thread reports anything.
@@ -41,8 +46,11 @@
                 Assert.Contains("Alamat CI-V: 94h", res);
                 Assert.Contains("Frekuensi: 14.074000 MHz", res);
                 // The log holds a 9600 bps attempt before the 19200 bps answer, so the probe steps
-                // through baud rates.
-                Assert.Contains("CI-V 9600 bps", Ui.Find<TextBox>(f, "txtLog").Text);
+                // through baud rates in rising order.
+                string log = Ui.Find<TextBox>(f, "txtLog").Text;
+                Assert.Contains("CI-V 9600 bps", log);
+                Assert.Contains("CI-V 19200 bps", log);
+                Assert.True(log.IndexOf("CI-V 9600 bps") < log.IndexOf("CI-V 19200 bps"));
             }
         }
 
@@ -76,6 +84,33 @@
         }
 
         [Fact]
+        public void CivUsesPreferredAddressAndLogsEachBaudStep()
+        {
+            using (var radio = new Radio("/dev/ttyUSB78", "icom", "94", 19200))
+            {
+                // The preferred address is the right one; every step the probe takes reaches the
+                // log callback, starting with 9600 bps.
+                var log = new List<string>();
+                ProbeResult r = RadioProbe.ProbeIcom(radio.Path, 0x94, s => log.Add(s), () => false);
+                Assert.True(r.Found);
+                Assert.Equal("94", r.Address);
+                Assert.Equal(14074000, r.FreqHz);
+                Assert.Contains(log, s => s.Contains("CI-V 9600 bps"));
+            }
+        }
+
+        [Fact]
+        public void CivProbeOfCatRadioFindsNothing()
+        {
+            using (var cat = new Radio("/dev/ttyUSB79", "cat", "0570", 38400))
+            {
+                // A CAT radio never answers CI-V, so the probe reports no radio.
+                ProbeResult r = RadioProbe.ProbeIcom(cat.Path, 0x94, s => { }, () => false);
+                Assert.False(r.Found);
+            }
+        }
+
+        [Fact]
         public void NotFoundGivesDiagnosis()
         {
             using (var cat = new Radio("/dev/ttyUSB74", "cat", "0570", 38400))
@@ -94,7 +129,7 @@
             using (var cat = new Radio("/dev/ttyUSB76", "cat", "0570", 38400))
             using (var f = Ui.Open())
             {
-                Ui.Find<ListView>(f, "listPorts").Items.Cast<ListViewItem>().Single(i => i.Text == cat.Path).Selected = true;
+                Select(f, cat.Path, 0);
                 var detect = Ui.Find<Button>(f, "btnDetect");
                 detect.PerformClick();
                 // Cancels 300 ms into a CI-V probe of a CAT radio, which never answers; the probe
@@ -107,6 +142,24 @@
         }
 
         [Fact]
+        public void CancelEndsRunningCatProbe()
+        {
+            using (var icom = new Radio("/dev/ttyUSB80", "icom", "94", 19200))
+            using (var f = Ui.Open())
+            {
+                Select(f, icom.Path, 1);
+                var detect = Ui.Find<Button>(f, "btnDetect");
+                detect.PerformClick();
+                // Cancels 300 ms into a CAT probe of an Icom radio, which only echoes and never
+                // answers; the probe must stop within a second and show the cancel text.
+                Ui.WaitFor(() => false, 300);
+                Ui.Find<Button>(f, "btnCancel").PerformClick();
+                Assert.True(Ui.WaitFor(() => detect.Enabled, 1000));
+                Assert.Equal("Deteksi dibatalkan.", Ui.Find<TextBox>(f, "txtResult").Text);
+            }
+        }
+
+        [Fact]
         public void DetectNeedsAnOpenablePort()
         {
             using (var radio = new Radio("/dev/ttyUSB77", "icom", "94", 19200))
@@ -120,7 +173,7 @@
                 Assert.StartsWith("Pilih", result.Text);
                 Assert.True(detect.Enabled);
 
-                Ui.Find<ListView>(f, "listPorts").Items.Cast<ListViewItem>().Single(i => i.Text == radio.Path).Selected = true;
+                Select(f, radio.Path, 0);
                 radio.Dispose(); // the port goes away, so opening it fails
                 detect.PerformClick();
                 Assert.True(Ui.WaitFor(() => detect.Enabled, 3000));
@@ -145,5 +198,32 @@
             // A frequency of 0 is shown as a dash.
             Assert.Equal("-", RadioProbe.FormatFreq(0));
         }
+
+        // Each case gives a byte sequence and the number of closed frames it holds.
+        public static IEnumerable<object[]> FrameCases => new List<object[]>
+        {
+            new object[] { new byte[0], 0 },
+            new object[] { new byte[] { 0xFE, 0xFE, 0xE0, 0x94 }, 0 },
+            new object[] { new byte[] { 0xFE, 0xFE, 0xE0, 0x94, 0xFD }, 1 },
+            new object[] { new byte[] { 0xFE, 0xFE, 0xE0, 0x94, 0xFD, 0xFE, 0xFE, 0x94, 0xE0, 0xFB, 0xFD }, 2 },
+        };
+
+        [Theory]
+        [MemberData(nameof(FrameCases))]
+        public void CivFrameCountFollowsClosedFrames(byte[] input, int expected)
+        {
+            Assert.Equal(expected, RadioProbe.ParseIcom(new List<byte>(input)).Count);
+        }
+
+        [Fact]
+        public void CivBackToBackFramesKeepTheirBytes()
+        {
+            // The second preamble starts a fresh frame; no byte of one frame leaks into the next.
+            var bytes = new List<byte> { 0xFE, 0xFE, 0xE0, 0x94, 0xFD, 0xFE, 0xFE, 0x94, 0xE0, 0xFB, 0xFD };
+            List<byte[]> frames = RadioProbe.ParseIcom(bytes);
+            Assert.Equal(2, frames.Count);
+            Assert.Equal(new byte[] { 0xE0, 0x94 }, frames[0]);
+            Assert.Equal(new byte[] { 0x94, 0xE0, 0xFB }, frames[1]);
+        }
     }
 }
